The record list in the main window only ever shows packets newest first. When several mixers report at once, there is no way to gather one mixer's packets, group equal data, or read the log from oldest to newest. Clicking a column header should sort the list by that column. A second click on the same column should reverse the order, and the header should show which column sorts and in which direction. Packets that arrive later must land in their place in the chosen order. Until the user clicks a header, the list should behave exactly as it does today.

Today `PacketCollected` builds a `ListViewItem` with three cells: the local arrival time as "yyyy/MM/dd HH:mm:ss", the trimmed sender name or an empty string, and the data field. It then inserts the item at index 0. The list therefore has one fixed order, newest on top, and nothing in the window reacts to the column headers. With data collection running against more than one mixer, the sender column is the obvious thing to group by, but the user can only scroll and read.

The time text alone is not a good sort key. It is cut to the second, so two packets that arrive within the same second carry identical time text. A text sort on that column could swap them, and the order in which packets actually arrived would be lost. The list has no other record of arrival order than position, and position is exactly what sorting destroys. So I give every item an arrival number. A `long` counter in the form is incremented for each packet and stored in the item's `Tag`. Nothing else in the form puts items into `lvRecords`, so every item carries such a number. The comparer still treats a missing or foreign `Tag` as 0 rather than throwing.

The comparer is a small private nested class implementing the non-generic `System.Collections.IComparer`, since that is what `ListView.ListViewItemSorter` takes. That needs a `using System.Collections;` next to the generic one. The class holds the column index, a descending flag, and whether the column sorts by arrival. The time column sorts purely by the arrival number, which matches the time text but is finer than a second. The sender and data columns compare their cell text with `StringComparison.CurrentCultureIgnoreCase`. Equal texts fall back on the arrival number, so packets from one mixer stay in a predictable order instead of an arbitrary one. The whole result is negated for descending. A descending sender sort therefore also lists each sender's packets newest first, which reads naturally next to the default view.

I considered a generic `IComparer<ListViewItem>` and sorting a copy of the items by hand. The list control already knows how to sort with `ListViewItemSorter`, and the rest of the form uses plain WinForms facilities without wrappers, so handing it a comparer is the smaller and more idiomatic route. I also considered `ListView.Sorting`, but that only sorts by the first column's text, which is exactly the seconds-only time text I want to avoid.

Click handling is one `ColumnClick` handler, subscribed in the constructor next to the localized column texts. The current state is derived from the sorter. While the sorter is null, the list is in its default order, time descending, so the current column is `columnTime.Index` and the current direction is descending. A click on the column that already sorts flips the direction. A click on any other column starts ascending. The first click on the time header therefore turns the list to oldest first, which is the only useful thing a click there can mean when the list already starts newest first.

New packets need care once a sort is active. Inserting at 0 would put a new packet from sender "M2" on top of a list sorted by sender, which would be wrong. So `PacketCollected` keeps the old `Insert(0, item)` while the sorter is null. In that case the behaviour, and the item order anything else might rely on, is exactly as before. Once the user has chosen an order, it adds the item and calls `lvRecords.Sort()`. Sorting the whole list per packet is O(n log n) per packet. With the rates a serial mixer produces, that is acceptable, and it is only paid after the user asked for a sort.

The headers should show the sort. Native header sort arrows need platform calls that this form does not make anywhere. Instead I append " ▲" or " ▼" to the header text of the sorting column. The texts are localized in the constructor, so I keep the three clean texts in an array right after they are set. The glyph helper rebuilds all three header texts from that array each time, so an arrow never piles up or lingers on a column that no longer sorts. The helper matches headers by `ColumnHeader.Index` against the sorter's column, so it does not depend on the order I list them in.

There is one assumption about the column layout. `ColumnClickEventArgs.Column` is the index in `lvRecords.Columns`. The comparer uses it as the subitem index. `PacketCollected` adds the cells in the order time, sender, data, and the headers are probably laid out in the same order, so those indices line up. The comparer still guards against an index past `SubItems.Count` and then compares an empty text, so a mismatch cannot throw. Whether a column is the time column is decided by comparing the clicked index with `columnTime.Index`, not by assuming it is 0.

Consider an example. Packets A from "M2", B from "m1" and C from "M1" arrive in that order within one second, getting arrival numbers 1, 2 and 3. Today the list reads C, B, A, and nothing changes it. With the new lines, before any click, it still reads C, B, A. A click on the sender header sorts ascending, ignoring case. "m1" and "M1" compare equal, so B (2) comes before C (3), and A follows: B, C, A. A second click on the sender header gives A, C, B. A click on the time header after that starts ascending: A, B, C. This is the true arrival order, even though all three time texts are identical.

Now take a packet D from "M1" arriving while the list is sorted by sender ascending. Today's insert would put it on top as D, B, C, A. The new code adds and re-sorts, giving B, C, D, A. D lands after the other "M1" packets because its arrival number 4 is the largest among equal senders.

Other edge cases are covered. A packet with no sender has an empty sender cell, and empty sorts before any name in ascending order. Data fields are compared as text, not as numbers, which is right for a column holding arbitrary packet payloads. The user can never return to the exact "no sorter" state. Sorting by time descending is equivalent, though: it gives newest on top, and new packets still end up on top after the re-sort.

Nothing public changes. `PacketCollected` stays private behind `m_DelegatePacketCollected` with the same delegate type, so the handlers posting through `BeginInvoke` are unaffected. No settings are touched, and the sort choice is not persisted, which keeps `BmComApp` and its stored format as they are. The "Newest at the top" comment in `PacketCollected` would become half true, so I reword it to say this holds only until a column is chosen.

A test should pin down several things. Without any header click, packets appear newest first, exactly as today. Simulating a click on the sender column sorts case-insensitively, with equal senders in arrival order. A second click reverses the order. A click on the time column orders by arrival even within one second. After a sort, a newly collected packet is placed in sorted position rather than at index 0. The header text of the sorting column carries the arrow, and the other two show their plain localized text.

@@ -9,6 +9,7 @@
  * records which file, driving the title and the recent-file history.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -74,6 +75,20 @@
         /// a port reports and is reused after that, never removed.
         /// </summary>
         private Dictionary<string, ToolStripStatusLabel> _PortLabels = new Dictionary<string, ToolStripStatusLabel>();
+        /// <summary>
+        /// Counts the packets shown in lvRecords; each item keeps its number in Tag, so the list can
+        /// be put back in arrival order and packets from the same second keep their order.
+        /// </summary>
+        private long _RecordSequence;
+        /// <summary>
+        /// Null until a column header of lvRecords is clicked; until then new packets are simply
+        /// inserted at the top.
+        /// </summary>
+        private RecordSorter _RecordSorter;
+        /// <summary>
+        /// The localized texts of the time, sender and data columns without the sort arrow.
+        /// </summary>
+        private string[] _RecordColumnTexts;
 
         public FormMain()
         {
@@ -117,6 +132,8 @@
             columnTime.Text = CurrentCulture._Sentences.FormMain_columnTime;
             columnSender.Text = CurrentCulture._Sentences.FormMain_columnSender;
             columnData.Text = CurrentCulture._Sentences.FormMain_columnData;
+            _RecordColumnTexts = new string[] { columnTime.Text, columnSender.Text, columnData.Text };
+            lvRecords.ColumnClick += new ColumnClickEventHandler(lvRecords_ColumnClick);
             // _FilePath is still null here, so the title starts as the bare window text without a
             // file name.
             ShowTitle();
@@ -492,8 +509,18 @@
             // spaces are trimmed.
             item.SubItems.Add((_BmPacket.SenderName == null) ? "" : _BmPacket.SenderName.Trim());
             item.SubItems.Add(_BmPacket.DataField);
-            // Newest at the top.
-            lvRecords.Items.Insert(0, item);
+            item.Tag = ++_RecordSequence;
+            if (_RecordSorter == null)
+            {
+                // Newest at the top, as long as no column has been chosen for sorting.
+                lvRecords.Items.Insert(0, item);
+            }
+            else
+            {
+                // Once the user has picked a column, a new packet goes to its place in that order.
+                lvRecords.Items.Add(item);
+                lvRecords.Sort();
+            }
         }
 
         /// <summary>
@@ -669,6 +696,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the record column texts, marking the sorting column with an arrow.
+        /// </summary>
+        private void ShowRecordSortGlyph()
+        {
+            ColumnHeader[] columns = { columnTime, columnSender, columnData };
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string glyph = "";
+                if (_RecordSorter != null && columns[i].Index == _RecordSorter.Column)
+                {
+                    glyph = _RecordSorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                columns[i].Text = _RecordColumnTexts[i] + glyph;
+            }
+        }
+
+        /// <summary>
         /// A small prompt for the one command character; '\0' when cancelled or left empty.
         /// </summary>
         private char AskCommandCharacter()
@@ -874,5 +919,75 @@
         }
 
         #endregion
+
+        #region Record list
+
+        private void lvRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Without a sorter the list is newest first by time, so the first click on the time
+            // column turns it to oldest first; a click on another column starts ascending.
+            int column = (_RecordSorter == null) ? columnTime.Index : _RecordSorter.Column;
+            bool descending = (_RecordSorter == null) ? true : _RecordSorter.Descending;
+
+            descending = (e.Column == column) ? !descending : false;
+            _RecordSorter = new RecordSorter(e.Column, descending, e.Column == columnTime.Index);
+            lvRecords.ListViewItemSorter = _RecordSorter;
+            lvRecords.Sort();
+            ShowRecordSortGlyph();
+        }
+
+        /// <summary>
+        /// Orders lvRecords by one column. The time column is ordered by arrival, which the
+        /// seconds-only time text cannot tell apart within one second; the other columns compare
+        /// their text ignoring case and fall back on arrival for equal texts.
+        /// </summary>
+        private class RecordSorter : IComparer
+        {
+            private readonly int _Column;
+            private readonly bool _Descending;
+            private readonly bool _ByArrival;
+
+            public RecordSorter(int column, bool descending, bool byArrival)
+            {
+                _Column = column;
+                _Descending = descending;
+                _ByArrival = byArrival;
+            }
+
+            public int Column
+            {
+                get { return _Column; }
+            }
+
+            public bool Descending
+            {
+                get { return _Descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = _ByArrival ? 0 : string.Compare(CellText(a), CellText(b), StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = Sequence(a).CompareTo(Sequence(b));
+                }
+                return _Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return (_Column < item.SubItems.Count) ? item.SubItems[_Column].Text : "";
+            }
+
+            private static long Sequence(ListViewItem item)
+            {
+                return (item.Tag is long) ? (long)item.Tag : 0;
+            }
+        }
+
+        #endregion
     }
 }
